Once the game is running, every random obstacle pattern is built from scratch and thrown away when it reaches the stop position. In a long run that is a steady stream of object creation and destruction on the repeating spawn path, and both can show up as hitches while the player is timing a jump. The repeating patterns should stop paying that cost for obstacles that have already finished their slide. Each pattern must still start in the same place, with the same name and speed. A finished pattern obstacle may stay in the scene, inactive. Obstacles requested directly through SpawnObstruction must still be destroyed on arrival.

Creator runs every 5 seconds for as long as the round lasts. Each time it picks 0, 1 or 2 and calls SpawnObstruction, which instantiates the chosen entry of Obj_OriginObstructionGroup, places it, names it, activates it and starts an iTween move towards Pos_ObstructionStop. On arrival the tween calls DestroyClone, which stops the tween and destroys the object. So every pattern costs one full Instantiate and one full Destroy, although there are only three kinds of obstacle and an identical one has often just finished.

Instantiate clones the whole hierarchy and wakes every component on it, and Destroy leaves work for the engine and garbage for the collector. In a game about timing, those are the costs worth removing from the recurring path. The tween's argument hash is also allocated per spawn, but I leave it alone: iTween holds on to the table while the tween runs, so sharing one between overlapping obstacles is risky for a small gain.

The fix is to park a finished pattern obstacle and use it again. The question is who gets that treatment. SpawnObstruction is public, and JumpGameController calls it with 1 and 0 and keeps the returned objects. A caller that holds such a reference may well compare it with null to learn that the obstacle is gone, and under reuse it would see a live object that later slides past again as a different obstacle. I therefore keep SpawnObstruction on DestroyClone and give Creator its own route, SpawnPattern. Creator ignores the return value today, so no reference leaves through that path. The shared steps of position, name, activation and tween move into Launch, which takes the name of the arrival method and its argument, so the two routes cannot drift apart in speed or easing.

When a pattern arrives, I need to know which kind it is. The name is tempting, since each clone carries its prefab's name, but two array entries may share one. Scanning for any inactive clone is also tempting, but something else might switch an obstacle off in mid-slide for its own reasons, and it must not be taken over then. So a small PatternClone object carries the origin and the instance, travels as the tween's oncomplete parameter, and is itself reused along with the obstacle. The parked stacks are keyed by the origin object rather than the array index, because the array is public and an entry swapped at run time must not hand out the old obstacle.

Take an origin at x 8.4 with the stop at x -8.4, and suppose Creator draws 1 three times running, at 0, 5 and 10 seconds on the spawn clock. The slide covers 16.8 units at speed 2.1, so it takes 8 seconds. Under the present lines that is three Instantiate calls and, in the end, three Destroy calls. Under the new lines the first draw instantiates, the second instantiates again because the first obstacle is still sliding, and the third takes the obstacle that parked at 8 seconds. That is two Instantiate calls and no Destroy, and further draws of 1 at that pace need no more objects. By contrast, SpawnObstruction(1) with the same values still creates a fresh object, returns it and destroys it after 8 seconds.

A reused obstacle has to look like a fresh copy. Launch already sets the position and name, and SpawnPattern also restores local rotation and scale from the origin, since a collision could have tilted the obstacle. I do that while it is still inactive, so it never appears in its old pose. ParkClone stops the tween before deactivating, just as DestroyClone stops it before destroying.

Other code may destroy a pattern obstacle, for instance after a crash. If that happens during the slide, the obstacle simply never reaches ParkClone. If it happens while parked, the stack holds a dead entry, so SpawnPattern keeps popping until it finds a live instance or runs out, and then it instantiates.

What reuse cannot restore is state held by components on the obstacles themselves. Start does not run a second time, and a disabled collider or a changed child would stay that way. I still have to check the prefabs and the crash handling for this; plain sliding obstacles are probably unaffected.

A test should pin down that a pattern drawn again after arrival reuses the same object, at the origin's position, rotation and scale, active and moving. A second draw during a slide must yield a distinct object, and a parked object destroyed from outside must be replaced without an exception. An object returned by SpawnObstruction must still compare equal to null after arrival. The header comment says all copies are destroyed on arrival, so it needs to describe both outcomes.

@@ -1,15 +1,25 @@
 /*
- * Spawns copies of obstacle prefabs that slide to a stop x with iTween and are destroyed on
- * arrival. GameStart waits 2 seconds, then Creator spawns a random pattern 1 second later and
+ * Spawns copies of obstacle prefabs that slide to a stop x with iTween. On arrival the copies
+ * from SpawnObstruction are destroyed, while those from Creator are parked and used again.
+ * GameStart waits 2 seconds, then Creator spawns a random pattern 1 second later and
  * every 5 seconds after that. pause and restart cancel and resume that repetition.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObstructionCreator_228C3 : MonoBehaviour {
 
     public GameObject[] Obj_OriginObstructionGroup;
     public Transform Pos_ObstructionStop;
+
+    class PatternClone {
+        public GameObject origin;
+        public GameObject instance;
+    }
+    // Finished pattern obstacles, inactive and ready for reuse, by the object they were copied from.
+    Dictionary<GameObject, Stack<PatternClone>> parkedClones = new Dictionary<GameObject, Stack<PatternClone>>();
+
     void Start()
     {
         
@@ -41,7 +51,7 @@
             // The int overload excludes the upper bound, so this picks 0, 1 or 2, and the array
             // needs at least three entries.
             int randomPattern = Random.Range(0, 3);
-      SpawnObstruction(randomPattern);
+      SpawnPattern(randomPattern);
       
     }
 
@@ -59,11 +69,35 @@
     /// </summary>
     public GameObject SpawnObstruction(int type) {
         GameObject obs_Instance = Instantiate(Obj_OriginObstructionGroup[type]) as GameObject;
-        obs_Instance.transform.position = Obj_OriginObstructionGroup[type].transform.position;
-        obs_Instance.name = Obj_OriginObstructionGroup[type].name;
+        Launch(obs_Instance, Obj_OriginObstructionGroup[type], "DestroyClone", obs_Instance);
+        return obs_Instance;
+    }
+
+    void SpawnPattern(int type) {
+        GameObject origin = Obj_OriginObstructionGroup[type];
+        PatternClone pattern = null;
+        Stack<PatternClone> parked;
+        if (parkedClones.TryGetValue(origin, out parked)) {
+            // A parked clone may have been destroyed from outside, so skip the dead ones.
+            while (parked.Count > 0 && (pattern == null || pattern.instance == null)) {
+                pattern = parked.Pop();
+            }
+        }
+        if (pattern == null || pattern.instance == null) {
+            pattern = new PatternClone();
+            pattern.origin = origin;
+            pattern.instance = Instantiate(origin) as GameObject;
+        }
+        pattern.instance.transform.localRotation = origin.transform.localRotation;
+        pattern.instance.transform.localScale = origin.transform.localScale;
+        Launch(pattern.instance, origin, "ParkClone", pattern);
+    }
+
+    void Launch(GameObject obs_Instance, GameObject origin, string onArrival, object arrivalParam) {
+        obs_Instance.transform.position = origin.transform.position;
+        obs_Instance.name = origin.name;
         obs_Instance.SetActive(true);
-        iTween.MoveTo(obs_Instance, iTween.Hash("x", Pos_ObstructionStop.position.x, "Speed", 2.1f, "delay", 0, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncompletetarget", gameObject,"oncompleteparams",obs_Instance,"oncomplete","DestroyClone"));
-        return obs_Instance;
+        iTween.MoveTo(obs_Instance, iTween.Hash("x", Pos_ObstructionStop.position.x, "Speed", 2.1f, "delay", 0, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncompletetarget", gameObject,"oncompleteparams",arrivalParam,"oncomplete",onArrival));
     }
 
     void patternBooost() {
@@ -79,5 +113,15 @@
         iTween.Stop(clone);
         Destroy(clone);
     }
+    void ParkClone(PatternClone pattern) {
+        iTween.Stop(pattern.instance);
+        pattern.instance.SetActive(false);
+        Stack<PatternClone> parked;
+        if (!parkedClones.TryGetValue(pattern.origin, out parked)) {
+            parked = new Stack<PatternClone>();
+            parkedClones.Add(pattern.origin, parked);
+        }
+        parked.Push(pattern);
+    }
 
 }
